The status bar follows only the background operation that last raised an event. If two operations run at once and one finishes, the text goes blank while the other is still working, so the window looks idle when it is not. An operation that starts before the main window has its handle is never shown at all.

The status bar should show the most recently started operation that is still running. While several run, it should also show how many there are and let the user open a list of their messages. Operations started early should appear once the window loads.

The status text is driven by one handler, OnOperationChanged, which is attached to both OperationStarted and OperationFinished. It casts the sender to IBackgroundHandler and sets the label to that sender's message if it is busy, or to an empty string if it is not. The form keeps no memory of earlier senders, so the label reflects the last event and not the set of operations in progress.

Two overlapping operations show the fault. Say A has the message "Loading tables" and B has "Running query". A starts and the label reads "Loading tables"; B starts and it reads "Running query". Then A finishes: the sender is A, its IsBusy is false, and the label becomes empty although B is still working. It stays empty until some other event arrives. If B finishes first instead, the label is cleared in the same way while A carries on.

There is a second gap in the same method. It returns at once when the handle does not exist yet, because BeginInvoke needs one. The constructor subscribes well before that, so a start event in this window is received and then thrown away. Nothing catches up later, so the operation runs unseen until it ends.

Both gaps come from treating an event as the state. The form needs to remember which handlers have started and not finished, and to draw the status bar from that. I keep a list of IBackgroundHandler in the form: a start event appends the sender, a finish event removes it, and one method renders whatever is left. With A and B as above, A finishing leaves B in the list and the label keeps "Running query"; if B finishes first, the label goes back to "Loading tables".

A smaller fix would be to leave the label alone when the finishing sender is not the one displayed. That covers A ending before B, but when B ends first the form has no way to know that A still exists. It would also give nothing from which to build a count or a list. Asking MTManager for the running operations would be another route, but all this code uses of it is the two events, and I would rather rely on those than assume something more is offered there.

The single handler has to become two, since start and finish now do different things to the list. I considered keeping one handler and deciding by IsBusy on each event, dropping idle handlers while rendering. That has an awkward race: the UI thread could read a handler as idle, the handler could start again and be appended, and the clean-up would then drop the fresh entry. Letting the events alone own the list avoids that.

I still check IsBusy when rendering. The present code never shows the message of a handler that says it is idle, and I want that rule kept, for instance when a finish event is just about to arrive. One difference follows from removal on finish: a handler that raises its finish event while still reporting itself busy keeps its message in the label today, and under the new lines it leaves. For an operation that has announced its end, that is the better answer.

The same handler may start twice before it finishes once. I append on every start, and List.Remove takes out only one matching entry, so two starts and one finish leave one entry. While both are in progress the handler's message appears twice in the list, which fits a count of operations rather than of handlers. A finish event with no matching start removes nothing and does no harm.

Events may come off the UI thread, so the list is touched under a lock. Rendering copies it to an array inside the lock and reads IsBusy and Message outside it. Those properties belong to code elsewhere that may take locks of its own, and calling into it while holding mine could deadlock against a handler that raises its event under its own lock. The copy is walked from the end, so the newest operation comes first.

The handle check has to stay, but it now sits after the list has been updated, and it guards only the drawing. OnLoad draws the status bar once after base.OnLoad, which picks up everything recorded earlier. There is no hole between the two: an event that finds no handle has already put its entry in the list, and OnLoad runs later. One consequence is that the cast now happens before the check, so a sender of the wrong type would throw during that early phase too instead of being ignored. I accept this, since any such sender throws already once the window is up.

For the display, the label keeps its place and its spring layout, and a drop-down button stands after it, visible only when more than one operation is running. Its text is just the number, so no new wording has to be translated. With a single operation the bar looks as it does today. I prefer this to joining all messages in the label, where long texts would be cut off and the user could not tell how many there are.

The drop-down entries are filled on each redraw and again when the list is about to open. No event here announces a changed message, so reading again at opening gives the user the current texts. The old items are disposed rather than only cleared, because the menu is rebuilt on every operation for the life of the window. When fewer than two operations remain, an open list is closed before its button is hidden.

The constructor and OnFormClosed must attach and detach the same two new methods, or the static events would keep a closed form alive. The old handler is private, so its disappearance affects no subclass. The SQL administrator windows that derive from this form override the tab initialisation and call the base, and that stays untouched. statusBar is protected, so a subclass that addresses its items by position past the first would find the button at index one; that is unlikely, but still has to be checked.

A test should raise start for A, start for B and finish for A, and expect the label to hold B's message and the button to be hidden. Finishing B first should bring back A's message, and with both running the button should read 2 and list B before A. Another case should start an operation before the handle exists and expect its message after load. A last one should start the same handler twice and finish it once while it is still busy, expecting its message to remain.

@@ -7,6 +7,7 @@
  * MainFormClosing, whose subscribers may cancel it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Allabex.Core.Configuration;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The main window of the shell: the main menu (a toolbars manager), the navigator tree at the
     /// left, the windows of the application as tabs (tabbed MDI) and a status bar telling the
-    /// background operation running. It serves the main menu and navigator views
+    /// background operations running. It serves the main menu and navigator views
     /// (<see cref="IMainMenuViewUI"/>, <see cref="INavigatorViewUI"/>) to the start-up plug-in.
     /// </summary>
     public class MDIParentForm : Form, IMainForm, IMainMenuViewUI
@@ -37,6 +38,10 @@
         protected readonly NavigatorTree navigator;
         protected readonly StatusStrip statusBar;
         private readonly ToolStripStatusLabel m_status;
+        private readonly ToolStripDropDownButton m_operationsButton;
+        // The handlers started and not finished yet, oldest first. Operation events may come from
+        // any thread, so it is only touched under a lock on itself.
+        private readonly List<IBackgroundHandler> m_operations = new List<IBackgroundHandler>();
         private readonly Panel m_navigatorPanel;
 
         public MDIParentForm()
@@ -62,10 +67,19 @@
             m_status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
             statusBar = new StatusStrip();
             statusBar.Items.Add(m_status);
+            m_operationsButton = new ToolStripDropDownButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                AutoToolTip = false,
+                Visible = false
+            };
+            // Messages can change while an operation runs, so they are read again on opening.
+            m_operationsButton.DropDownOpening += (sender, e) => FillOperationsMenu(GetOperationMessages());
+            statusBar.Items.Add(m_operationsButton);
             Controls.Add(statusBar);
 
-            MTManager.OperationStarted += OnOperationChanged;
-            MTManager.OperationFinished += OnOperationChanged;
+            MTManager.OperationStarted += OnOperationStarted;
+            MTManager.OperationFinished += OnOperationFinished;
 
             // Registered during construction, so both views can be resolved as soon as this form
             // exists.
@@ -127,6 +141,9 @@
             // handlers.
             OnBeforeStartUp();
             base.OnLoad(e);
+            // Operations started before the window handle existed are only recorded; they are
+            // shown from here on.
+            ShowOperations();
             // A title already set by then, by a subclass or a Load handler, is kept. Otherwise the
             // configured application name is used, falling back to the product name when that is
             // empty.
@@ -163,31 +180,88 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Detached first, so no later operation event touches this closed form.
-            MTManager.OperationStarted -= OnOperationChanged;
-            MTManager.OperationFinished -= OnOperationChanged;
+            MTManager.OperationStarted -= OnOperationStarted;
+            MTManager.OperationFinished -= OnOperationFinished;
             base.OnFormClosed(e);
             var handler = MainFormClosed;
             if (handler != null)
                 handler(this, e);
         }
 
-        private void OnOperationChanged(object sender, EventArgs e)
-        {
-            // BeginInvoke needs a window handle, so events arriving before the handle exists or
-            // after disposal are ignored.
-            if (IsDisposed || !IsHandleCreated)
-                return;
+        private void OnOperationStarted(object sender, EventArgs e)
+        {
             // The sender has to implement IBackgroundHandler; any other sender makes this cast
             // throw.
             var handler = (IBackgroundHandler)sender;
-            MethodInvoker update = () => m_status.Text = handler.IsBusy ? handler.Message : string.Empty;
-            // Operation events may be raised off the UI thread, so the label update is posted to
-            // it when needed. The label shows the handler's message while it is busy and is
-            // cleared otherwise.
+            lock (m_operations)
+                m_operations.Add(handler);
+            RefreshOperations();
+        }
+
+        private void OnOperationFinished(object sender, EventArgs e)
+        {
+            var handler = (IBackgroundHandler)sender;
+            // Takes out one entry only: a handler started twice stays until it finishes twice.
+            lock (m_operations)
+                m_operations.Remove(handler);
+            RefreshOperations();
+        }
+
+        private void RefreshOperations()
+        {
+            // BeginInvoke needs a window handle. Before it exists the status bar is left alone and
+            // OnLoad catches up; after disposal there is nothing to update.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            // Operation events may be raised off the UI thread, so the update is posted to it when
+            // needed.
             if (InvokeRequired)
-                BeginInvoke(update);
+                BeginInvoke(new MethodInvoker(ShowOperations));
             else
-                update();
+                ShowOperations();
+        }
+
+        /// <summary>
+        /// Shows the newest running operation in the label and, while there are several, their
+        /// number with a drop-down list of all messages. Runs on the UI thread.
+        /// </summary>
+        private void ShowOperations()
+        {
+            var messages = GetOperationMessages();
+            m_status.Text = messages.Count > 0 ? messages[0] : string.Empty;
+            if (messages.Count < 2)
+                m_operationsButton.HideDropDown();
+            m_operationsButton.Text = messages.Count.ToString();
+            m_operationsButton.Visible = messages.Count > 1;
+            FillOperationsMenu(messages);
+        }
+
+        /// <summary>
+        /// The messages of the operations running, the most recently started first.
+        /// </summary>
+        private List<string> GetOperationMessages()
+        {
+            // The handlers are asked outside the lock, as they may take locks of their own.
+            IBackgroundHandler[] handlers;
+            lock (m_operations)
+                handlers = m_operations.ToArray();
+            var messages = new List<string>();
+            for (var i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (handlers[i].IsBusy)
+                    messages.Add(handlers[i].Message);
+            }
+            return messages;
+        }
+
+        private void FillOperationsMenu(List<string> messages)
+        {
+            var items = m_operationsButton.DropDownItems;
+            // Disposing an item also takes it out of the menu.
+            while (items.Count > 0)
+                items[0].Dispose();
+            foreach (var message in messages)
+                items.Add(new ToolStripMenuItem(message));
         }
     }
 }
